Stopping the work queue today always throws away whatever is still waiting: the current item finishes and the rest never run. An owner that closes down just after work was queued has no way to let that work complete. Please offer a second, non-blocking way to stop that runs the items already queued, in order, and then ends. It should take a time limit in milliseconds, with an option for no limit, and log how many items were dropped if time runs out. Work scheduled after such a stop should be refused, and scheduling should tell the caller so. The immediate stop must behave as it does now.

The queue has one way to stop. shutdown sets m_Shutdown and signals m_Waiting, and its own summary states the consequence: the current item finishes first and items still queued are not processed. That suits an owner who wants out quickly, but it is the only choice. Once an item is in m_WorkItems, whether it ever runs depends on whether the stop arrives before its turn.

That matters because of what the items are. ARCallback collects several of them, such as a firmware reload, a page change and a timeout setting, and hands them over as one list. They are probably meant to take effect together, yet a stop that lands after the first leaves the others undone, and nothing records that they were skipped.

Take three items A, B and C, with A running when the stop comes. Under the present code A finishes, m_Shutdown is already true, and B and C stay in the queue for good. With the new stop and a limit of 5000, if A ends 200 ms after the request, the consumer comes back to the lock, finds two items and time left, and takes B, then C. When it next finds the queue empty while draining, it sets m_Shutdown itself and the loop ends.

I want this as a separate method, shutdownWhenDrained, and not as a change to shutdown. The form already calls shutdown with no arguments and expects to get out after the current item. Making that call wait for a backlog would alter closing behaviour nobody asked to alter. Keeping both also gives a natural escape: a caller who has started a drain and loses patience can still call shutdown, which sets the same flag as before and cuts the drain short after the current item.

Another way is to queue a final item that calls shutdown. That nearly works with the existing pieces, since FIFO order guarantees that everything ahead of it runs. But it offers no time limit, and items scheduled behind the marker would be accepted and then silently lost. The queue itself has to know that it is draining, so the state belongs here.

The state is three plain fields guarded by the lock on m_WorkItems. The decision sits where the consumer already holds that lock to dequeue. If the queue is draining and is either empty or out of time, m_Shutdown is set and no item is taken; otherwise the existing dequeue applies unchanged. Because scheduling checks m_Draining under the same lock, no item can slip in between the consumer seeing an empty queue and deciding to stop.

Refusing new work during a drain is the part that needs the most care. If producers could keep adding, a drain without a limit might never end. The cost is that an item which schedules a follow-up while the drain runs has that follow-up refused. I think that is the right reading of "finish what is queued", but it must not be silent. So scheduleWorkItem and scheduleWorkItems return a bool, false when the work is refused. The callers I know of use these calls as statements, so going from void to bool still compiles for them. A list is refused or accepted as a whole, because the check comes before the first enqueue.

The return value says only that the work was queued. After a plain shutdown, scheduling goes on adding to the queue as it does now and returns true, although nothing will run. I leave that alone because the immediate stop is supposed to keep its behaviour, and the summary on scheduleWorkItem spells it out so that nobody reads true as a promise that the item runs.

The limit is checked only between items. A running item is never interrupted, so the real stopping time can exceed the limit by the length of that item. With the same A, B and C and a limit of 1000, if A ends 1200 ms after the request, the consumer sees the limit has passed, sets m_Shutdown and logs "Drain limit reached, 2 work items dropped". A limit of 0 lets nothing more start, which matches the immediate stop apart from the log line and the refusals. Timeout.Infinite means no limit, as elsewhere in the threading library, and anything below it raises ArgumentOutOfRangeException before any state changes.

For the clock I use Environment.TickCount, which needs no further import. It is a signed 32-bit counter that wraps, so the elapsed time is computed as an unchecked subtraction; that gives the right difference across the wrap for any realistic drain. A second drain request simply sets a new limit counted from that call, which lets an owner shorten or extend the wait.

The new method returns at once instead of waiting for the consumer. The items carry form delegates, and some of those probably marshal back to the form's thread, so blocking there until the queue empties could lock both threads up. An owner who needs to know when the loop is over can watch m_Running or join the thread. The signal on m_Waiting has to follow the state change, as it does in shutdown, so that an idle consumer wakes, looks at the queue again and finds the drain. The summary on sample and the comment at the top both describe how the loop ends, so they need to mention the second way.

A test should queue several items, start a drain without a limit, and check that all of them run in order and that m_Running turns false. A second should hold the first item past a short limit and check that the later ones never run. Others should check that both scheduling methods return false during a drain and true before it, that shutdown during a drain still skips the remaining items, that a drain on an idle queue ends the loop, and that a drain requested before the consumer starts still runs the waiting items.

@@ -2,7 +2,8 @@
  * A work queue: producers call scheduleWorkItem or scheduleWorkItems from any thread, and one
  * thread runs sample. sample takes items one at a time in FIFO order and calls their process
  * method. The queue is guarded by a lock on itself, and an AutoResetEvent wakes the consumer;
- * shutdown sets a flag that ends the loop. The item classes bind a form delegate to its arguments
+ * shutdown sets a flag that ends the loop, and shutdownWhenDrained lets the queued items run
+ * first, within a time limit. The item classes bind a form delegate to its arguments
  * so the call can run later on the consumer thread.
  */
 using System;
@@ -17,6 +18,11 @@
         private Queue<IHMIWorkQueueItem> m_WorkItems;
         private AutoResetEvent m_Waiting;
 
+        // The drain state; read and written only under the lock on m_WorkItems.
+        private bool m_Draining;
+        private int m_DrainStartTick;
+        private int m_DrainLimitMs;
+
         private volatile bool m_Shutdown;
         public volatile bool m_Running;
 
@@ -36,7 +42,45 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until shutdown; m_Running is true while the loop runs.
+        /// Lets the items already queued run, in order, and then ends the loop. Items scheduled
+        /// after this call are refused. Returns at once and does not wait for the items; a call
+        /// to shutdown still ends the loop after the current item.
+        /// </summary>
+        /// <param name="z_LimitMs">
+        /// Milliseconds from this call after which no further item is started and the rest are
+        /// dropped, or Timeout.Infinite for no limit. A running item is never interrupted. A
+        /// second call sets a new limit.
+        /// </param>
+        public void shutdownWhenDrained(int z_LimitMs)
+        {
+            if (z_LimitMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("z_LimitMs");
+            }
+            lock (m_WorkItems)
+            {
+                m_Draining = true;
+                m_DrainStartTick = Environment.TickCount;
+                m_DrainLimitMs = z_LimitMs;
+            }
+            // Set after the state change, so an idle consumer wakes and sees the drain.
+            m_Waiting.Set();
+        }
+
+        // Call only under the lock on m_WorkItems, while draining.
+        private bool drainLimitReached()
+        {
+            if (m_DrainLimitMs == Timeout.Infinite)
+            {
+                return false;
+            }
+            // The tick count wraps; the unchecked difference is still the elapsed time.
+            return unchecked(Environment.TickCount - m_DrainStartTick) >= m_DrainLimitMs;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until shutdown or until a requested drain is over; m_Running
+        /// is true while the loop runs.
         /// </summary>
         public void sample()
         {
@@ -49,7 +93,16 @@
                     IHMIWorkQueueItem workItem = null;
                     lock (m_WorkItems)
                     {
-                        if (m_WorkItems.Count > 0)
+                        if (m_Draining && (m_WorkItems.Count == 0 || drainLimitReached()))
+                        {
+                            // Nothing can be queued any more, so the loop ends here.
+                            m_Shutdown = true;
+                            if (m_WorkItems.Count > 0)
+                            {
+                                JalvadorLogger.WriteLine("Drain limit reached, {0} work items dropped", m_WorkItems.Count.ToString());
+                            }
+                        }
+                        else if (m_WorkItems.Count > 0)
                         {
                             workItem = m_WorkItems.Dequeue();
                         }
@@ -83,30 +136,45 @@
             m_Running = false;
         }
 
-        public void scheduleWorkItem(IHMIWorkQueueItem z_Item)
+        /// <summary>
+        /// Returns false, without queueing the item, once shutdownWhenDrained has been called.
+        /// True means queued only: after a plain shutdown the item is still queued but never runs.
+        /// </summary>
+        public bool scheduleWorkItem(IHMIWorkQueueItem z_Item)
         {
             lock (m_WorkItems)
             {
+                if (m_Draining)
+                {
+                    return false;
+                }
                 m_WorkItems.Enqueue(z_Item);
             }
             // Set after the enqueue, so a woken consumer always finds the item.
             m_Waiting.Set();
+            return true;
         }
 
         /// <summary>
         /// The whole list is enqueued under one lock, in list order, with a single wake-up. An
-        /// empty list still wakes the consumer, which finds nothing and waits again.
-        /// </summary>
-        public void scheduleWorkItems(List<IHMIWorkQueueItem> z_Items)
+        /// empty list still wakes the consumer, which finds nothing and waits again. Once
+        /// shutdownWhenDrained has been called the whole list is refused and the result is false.
+        /// </summary>
+        public bool scheduleWorkItems(List<IHMIWorkQueueItem> z_Items)
         {
             lock (m_WorkItems)
             {
+                if (m_Draining)
+                {
+                    return false;
+                }
                 foreach (IHMIWorkQueueItem z_Item in z_Items)
                 {
                     m_WorkItems.Enqueue(z_Item);
                 }
             }
             m_Waiting.Set();
+            return true;
             
         }
     }
